The electrical loopback record stores its REF and MIC RMS levels only as preformatted text, while its other metrics are plain numbers. Any code that wants to compare the two levels, or check one against a limit, has to parse the text itself and decide alone what to do about a unit suffix, a decimal comma or missing text. Please let the record report both levels as numbers, and how far MIC sits above or below REF in dB, with an unknown level staying unknown rather than becoming zero. The stored text must stay as it is.

The loopback record holds RefRmsDbfs and MicRmsDbfs as nullable strings, and the comment above them admits that numeric comparisons need parsing first. The metrics next to them, AlignmentCorrelation, TotalDelayMs and HfCoherenceMean, are already nullable doubles. So the two levels are the odd ones out, and they are the ones where a comparison is most natural: in a passthrough loopback, the gap between REF and MIC says directly whether the path adds gain or loss. Today the record offers no way to ask that question.

The obvious alternative is to turn the two properties into doubles. I rule that out, because the persistence code copies RefRmsDbfs and MicRmsDbfs straight into its persisted record, and saved data probably already contains the text. Changing the type would break that mapping and perhaps old files as well. Get-only numeric views computed from the text keep the strings as the single source of truth, and nothing can drift out of step, since there is no second stored value to update. The persistence code copies named members one by one, so computed members do not slip into the saved form through that route.

The parsing belongs in one private helper, which both views share. What I do not know is the exact shape of the text, since whoever fills in the record formats it; that still has to be checked. I therefore accept a bare number and a number followed by dBFS in any letter case, with white space around either. I also treat a comma as a decimal point, because text formatted under a comma culture would otherwise be unreadable. A level in dBFS has no use for thousands separators, so this reading is safe, and text holding both a comma and a point simply fails to parse. Parsing then runs under the invariant culture, so the same saved record gives the same number on every machine.

Anything that cannot be read becomes null, as does null text. Zero would be a bad fallback here, because 0 dBFS is full scale and would look like a very hot signal. I also return null for infinities and NaN. Digital silence has a level of minus infinity, and two silent channels would otherwise produce a NaN difference, which makes ordinary comparisons quietly false. Null is easier for a caller to notice, and the comment has to say that silence ends up there, so that nobody reads null as proof that the channel was never captured. The original text remains available to tell the two apart.

For the difference I take MIC minus REF, so a positive result means MIC is louder. With nullable operands the subtraction already yields null when either side is null, so no extra branch is needed. Take RefRmsDbfs as "-12.5 dBFS" and MicRmsDbfs as "-18.0 dBFS". Under the present code a caller gets exactly those two strings and nothing else. With the new members it also gets -12.5, -18 and a difference of -5.5. If MicRmsDbfs is null instead, the REF level is still -12.5, while the MIC level and the difference are both null.

Two comments need to follow. The remark that comparisons need parsing first stops being true, so it should point at the numeric views while still saying that the text is what is kept. The class summary lists what this step can observe, and the level difference deserves a mention there. The helper needs the System.Globalization import for NumberStyles and CultureInfo.

Tests should pin down the example pair above, a bare "-18.2", the comma form "-18,2" giving the same -18.2, and a lower-case unit. They should also cover null, empty and non-numeric text, as well as "NaN", all giving null and making the difference null. One more case should assign a new string after a first read and expect the new number, which proves that nothing is held back. Running the comma case under both a comma culture and a point culture would confirm that the result does not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MineLix.Models
 {
@@ -41,7 +42,8 @@
     /// Loop 40 — persisted summary of the electrical loopback (Step 0) DSP/PA path
     /// validation. Step 0 uses a passthrough DSP graph (no sweep, no TF) so its
     /// observable artefacts differ from
-    /// <see cref="DspPathValidationRecord"/>: it has REF/MIC RMS, alignment
+    /// <see cref="DspPathValidationRecord"/>: it has REF/MIC RMS (and the level
+    /// difference derived from them), alignment
     /// correlation, total delay in ms, and HF coherence — but no IR peak delay,
     /// TF valid point count, or gate tier (no FIR is built during this step).
     /// </summary>
@@ -54,13 +56,43 @@
         public DateTimeOffset? ValidatedAtUtc { get; set; }
         public MeasurementIoFingerprint? IoFingerprint { get; set; }
         /// <summary>
-        /// RMS levels are kept as preformatted text, so numeric comparisons need parsing first.
+        /// RMS levels are kept as preformatted text. For numeric comparisons use
+        /// <see cref="RefRmsLevelDbfs"/> and <see cref="MicRmsLevelDbfs"/>.
         /// </summary>
         public string? RefRmsDbfs { get; set; }
         public string? MicRmsDbfs { get; set; }
+        /// <summary>
+        /// Numeric views of the RMS text. Null when the text is missing, unreadable or not a
+        /// finite level (digital silence), never a substitute zero.
+        /// </summary>
+        public double? RefRmsLevelDbfs => ParseDbfs(RefRmsDbfs);
+        public double? MicRmsLevelDbfs => ParseDbfs(MicRmsDbfs);
+        /// <summary>
+        /// MIC level minus REF level in dB; positive when MIC is louder. Null unless both are known.
+        /// </summary>
+        public double? MicMinusRefDb => MicRmsLevelDbfs - RefRmsLevelDbfs;
         public double? AlignmentCorrelation { get; set; }
         public double? TotalDelayMs { get; set; }
         public double? HfCoherenceMean { get; set; }
         public string? VerdictSummary { get; set; }
+
+        /// <summary>
+        /// Reads a level with or without a "dBFS" suffix. A comma counts as a decimal point.
+        /// </summary>
+        private static double? ParseDbfs(string? text)
+        {
+            if (text == null)
+                return null;
+
+            const string unit = "dBFS";
+            var number = text.Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - unit.Length);
+
+            if (!double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var level))
+                return null;
+
+            return double.IsNaN(level) || double.IsInfinity(level) ? (double?)null : level;
+        }
     }
 }
